The example holder always stretches whatever it is given to fill its own area. An example designed for a fixed size is therefore blown up or squeezed, and the demo cannot show how it looks at the size its author chose. The holder needs an option, also settable in the designer, to keep an example at its own size, starting at the top left, with scrolling when it does not fit. It should cover both ways of assigning a control and take effect at once if changed while an example is showing. Filling must stay the default, so existing screens behave as they do now.

Both overloads of SetControl treat a new control the same way. They overwrite its Size with ClientRectangle.Size, add it to Controls and set its Dock to DockStyle.Fill. The size the control arrived with is lost at the first of those steps, because nothing records it. Whatever the example's constructor or its caller chose as a size has no influence on what the user sees.

That suits an example meant to adapt to its space, but not one laid out for fixed dimensions. In a demo program the difference matters, since the holder exists to show controls as they are meant to look. A caller cannot work around it neatly either: changing Dock after SetControl returns gives back a control that has already been resized, with no scroll bars if it is larger than the holder.

Take a holder with a client area of 800 by 600, no padding, and an example whose constructor leaves it at 300 by 200. Today the example is set to 800 by 600 and docked. With stretching turned off it keeps 300 by 200 and sits at the top left corner, at 0, 0. An example of 1000 by 700 is squeezed to 800 by 600 today; with stretching off it stays 1000 by 700 and the holder offers scroll bars for the rest.

I make this a property of the holder, StretchControl, with true as its default. An extra argument on SetControl is the obvious alternative, but it would have to be repeated on both overloads, and it could not change the display of an example that is already showing. A property also lets a form set the choice once in the designer. The DefaultValue attribute keeps designers from writing the value out while it is still true, which is why System.ComponentModel comes in.

Compatibility rests on that default. The examples list passes the holder both content viewers and example types, and the form version passes a type, all without knowing about the option. For them the stretch branch still assigns ClientRectangle.Size before the control is added and still docks it with Fill, in the same order as now. AutoScroll is only touched when the property really changes value, so a holder that never uses the option keeps whatever scroll setting it has.

In the new mode the main thing is to leave the size alone. Each overload records the arriving size in _naturalSize and then resizes only when stretching is on. I record it in both modes, because the user may switch from stretched to natural while an example is up, and by then its Size is the stretched one. Going the other way needs no record, since docking takes over the size when layout resumes.

Placement goes into one private method, PlaceCurrentControl, used by both overloads and by the property setter. Without it the position rules would exist three times. For natural size it sets Dock to None, because an example may dock itself in its constructor, and it sets Anchor to top and left, because an example anchored to all sides would otherwise grow with the holder and defeat the option.

Scrolling needs some care on a swap. If the user has scrolled a large example and then picks another, the old offset could carry over and the new one would start partly out of view. The method therefore resets AutoScrollPosition first and only then places the control at DisplayRectangle.Location. That rectangle takes account of the holder's padding as well as the scroll offset, so the control starts where a docked one would.

The setter restores _naturalSize itself instead of leaving that to the shared method. On a fresh assignment the control already has its own size, and writing the recorded value back after it has been added could undo font scaling that Windows Forms applies when a control gets a parent. On a live switch the write is unavoidable, because the stretched size has replaced the natural one. If the holder's font differs from the example's, that switch is the case to check by eye.

The live switch happens between SuspendLayout and ResumeLayout(true), as in the overloads, so the scroll setting, docking and size come into force together. Setting the value it already has returns early and causes no layout. With no control held, only the scroll setting changes, and the next SetControl call picks up the mode. The recorded size is the one at hand-over, so an example that resizes itself later goes back to its first size after a round trip through stretching; I accept that and state it in the property's documentation.

The overload that takes a Type hides the new control until it is docked, so that no interim size is seen. Hiding stays useful in natural mode, since the position is still settled after the control is added, but the comment must speak of being placed and not of being docked. The control becomes visible again before the holder's layout resumes, so it is counted when the scroll area is worked out.

A test should first pin the default: with StretchControl untouched, both overloads leave the control docked with Fill. With it false, a 300 by 200 control keeps that size, has no docking and sits at the origin of the display rectangle, even if it was built with Dock set to Fill or with all four anchors. A further case should switch false, true and false again on a held control and expect the first size back. Last, a swap after scrolling a large example should leave the next one starting at the top left.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +14,9 @@
     public partial class ExampleHolder : UserControl
     {
 		private Control _currentControl;
+		// Size the current control had when it was handed over, before any stretching.
+		private Size _naturalSize;
+		private bool _stretchControl = true;
 
 		/// <summary>
 		/// Initializes a new instance of the ExampleHolder type.
@@ -23,6 +27,42 @@
 			// Double buffering reduces flicker when examples are swapped.
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
+
+		/// <summary>
+		/// Gets or sets whether the held control is stretched to fill the holder. When false, the
+		/// control is shown at the size it had when it was assigned, and the holder scrolls if the
+		/// control does not fit.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(true)]
+		[Description("Whether the held control is stretched to fill the holder.")]
+		public bool StretchControl
+		{
+			get { return _stretchControl; }
+			set
+			{
+				if (_stretchControl == value)
+				{
+					return;
+				}
+
+				_stretchControl = value;
+				SuspendLayout();
+				AutoScrollPosition = Point.Empty;
+				AutoScroll = !value;
+
+				if (_currentControl != null)
+				{
+					PlaceCurrentControl();
+					if (!_stretchControl)
+					{
+						_currentControl.Size = _naturalSize;
+					}
+				}
+
+				ResumeLayout(true);
+			}
+		}
 
 		/// <summary>
 		/// Assigns the control to hold.
@@ -44,12 +84,16 @@
 			if (control != null)
 			{
 				_currentControl = control;
-				// Sized to the client area before it is added, so docking starts from the final
-				// size.
-				_currentControl.Size = ClientRectangle.Size;
+				_naturalSize = _currentControl.Size;
+				if (_stretchControl)
+				{
+					// Sized to the client area before it is added, so docking starts from the
+					// final size.
+					_currentControl.Size = ClientRectangle.Size;
+				}
 				_currentControl.SuspendLayout();
 				Controls.Add(_currentControl);
-				_currentControl.Dock = DockStyle.Fill;
+				PlaceCurrentControl();
 				_currentControl.ResumeLayout(false);
 			}
 
@@ -76,12 +120,16 @@
 				// The type must derive from Control and have a public parameterless constructor,
 				// or this throws.
 				_currentControl = (Control)Activator.CreateInstance(controlType);
-				// Kept hidden until docked so it never shows at an interim size.
+				// Kept hidden until placed so it never shows at an interim size or position.
 				_currentControl.Visible = false;
-				_currentControl.Size = ClientRectangle.Size;
+				_naturalSize = _currentControl.Size;
+				if (_stretchControl)
+				{
+					_currentControl.Size = ClientRectangle.Size;
+				}
 				_currentControl.SuspendLayout();
 				Controls.Add(_currentControl);
-				_currentControl.Dock = DockStyle.Fill;
+				PlaceCurrentControl();
 				_currentControl.ResumeLayout();
 				_currentControl.Visible = true;
 			}
@@ -90,6 +138,25 @@
 		}
 
 		
+		/// <summary>
+		/// Docks the current control, or puts it at the top left when it is not stretched.
+		/// </summary>
+		private void PlaceCurrentControl()
+		{
+			if (_stretchControl)
+			{
+				_currentControl.Dock = DockStyle.Fill;
+				return;
+			}
+
+			// The control may have docked or anchored itself, which would still stretch it.
+			_currentControl.Dock = DockStyle.None;
+			_currentControl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			// The offset left from scrolling the previous control must not carry over.
+			AutoScrollPosition = Point.Empty;
+			_currentControl.Location = DisplayRectangle.Location;
+		}
+
 		#region Clean Up Code
 		
 		/// <summary>
